The MX OPC server settings text is built record by record, and every record is written as two separate builder calls: one formats the fields and one ends the line. This pairing is repeated for each MxChange_Params entry and for each channel device row. Adding a field later means repeating the pattern, and forgetting the second call silently joins two records on one line, which corrupts the settings text. Each formatted record should be written in a single step that always ends the line. The generated text must stay exactly the same.

CreateMxOpcServerSetting builds its text in a StringBuilder. Each formatted record is a builder.AppendFormat call followed by builder.AppendLine(). That happens five times in the MxChange_Params section, for ParamName, MXCenabled, DatabaseName, ServerName and ServerAddr, and once more per cell inside the foreach over cellNameList. Titles, the header and the blank separator lines use AppendLine with a string or no argument. Those are already single calls and are not part of the problem.

The weakness is that the line break lives apart from the record it ends. Nothing ties the two calls together. When someone adds another MxChange_Params key, they have to remember the second call. If they forget it, no error occurs. The next record simply continues on the same line, and the settings text comes out malformed. The comment above the builder even states the rule in words, "Each AppendFormat is followed by AppendLine". That is a convention the code leaves to discipline rather than enforces.

My plan is a small private static method that takes the builder, the format string and a params object[] of values, calls AppendFormat with them, and then calls AppendLine. Every formatted record then becomes one call, and a record cannot be emitted without its line break. I will place the method at the end of the class in its own region, next to the two public regions.

I considered folding the format constants and values into a table and looping over it. That would change the shape of the method far more than the problem calls for. The DatabaseName value also needs workspaceInfo.GetPath() to be evaluated at its point in the sequence, so a table would need either lambdas or an early evaluation step. I also considered appending everything with string.Format plus AppendLine(string). That is equivalent but still leaves two concepts to repeat at each site. A helper that owns the pair is the smallest change that removes the duplication itself.

The output has to stay identical character for character, because the text is a settings format that something else reads. The original single-value calls bind to AppendFormat(string, object), and the three-value row binds to AppendFormat(string, object, object, object). With the helper, all of them go through AppendFormat(string, object[]). The composite formatting rules are the same across these overloads, so "\"DatabaseName\",\"{0}\"" with the workspace path produces the same text either way. A null element in the array formats as empty, just as a null single argument does. That covers a GetPath result of null, if it can ever occur. Each call site passes its values in the expanded params form: a single string argument becomes a one-element array and does not stand in for the array itself. AppendLine() still appends Environment.NewLine, so line endings do not change.

In the foreach, the Name column is currently produced by string.IsNullOrEmpty(cpName) ? string.Empty : cpName. For a null name this yields string.Empty. For an empty name it yields string.Empty, which is the name itself. For any other name it yields the name. That is exactly cpName ?? string.Empty, so I simplify it while touching the line. The comment above the row, which says a null or empty name yields an empty Name column, stays true.

Take the cell list CP1, null as an example. Today the loop produces "CP1","","__WIZARD" and then "","","__WIZARD", each followed by a newline. With the new lines, the helper receives "CP1", string.Empty and "__WIZARD" for the first row. For the second it receives string.Empty from the null coalescing, string.Empty and "__WIZARD". The two rows and their newlines come out the same. The ParamName record stays "ParamName","ParamVal" plus a newline, and ServerAddr stays "ServerAddr","" plus a newline.

Error behaviour does not move. The argument checks come before any building and are untouched. An exception from GetPath, or one from formatting that propagates out of the helper, still reaches the same catch, and mxOpcSettings stays null because it is assigned only after the builder finishes. The result is still -1. The interface-typed overload only casts and delegates, so it inherits all of this unchanged.

One comment becomes false and must be mended. The sentence saying each AppendFormat is followed by AppendLine should instead say that every formatted record goes through the helper, which appends the line break. The conclusion that every record ends with Environment.NewLine still holds. Comments that describe values, such as DatabaseName carrying the path and ServerName being the machine name, remain accurate and stay where they are.

A test should pin the full generated text for a valid workspace with a cell list containing a normal name, a null and an empty string. It should assert the exact sequence of lines, including the blank separator line and the trailing blank line. That catches any record that loses its newline. Existing expectations, such as code 5 for a null cell list and code 6 for a null server name, should keep passing unchanged.

@@ -169,8 +169,9 @@
                 {
                     // The text is built as two sections separated by a blank line: a key-value
                     // block under MxChange_Params, then a header plus one row per cell under
-                    // MX_Channel_Devices. Each AppendFormat is followed by AppendLine, so every
-                    // record ends with Environment.NewLine.
+                    // MX_Channel_Devices. Every formatted record goes through AppendCsvRecord,
+                    // which appends the line break itself, so every record ends with
+                    // Environment.NewLine.
                     StringBuilder builder = new StringBuilder();
 
                     //---------------------------------------------------------------------------
@@ -182,13 +183,11 @@
 
                     // 項目: ParamName
                     // 設定値: ParamName
-                    builder.AppendFormat(OpcManager.CSVFormatMxChangeParamsParamName, OpcManager.CSVMxChangeParamsParamNameConstValue);
-                    builder.AppendLine();
+                    OpcManager.AppendCsvRecord(builder, OpcManager.CSVFormatMxChangeParamsParamName, OpcManager.CSVMxChangeParamsParamNameConstValue);
 
                     // 項目: MXCenabled
                     // 設定値: MXCenabled
-                    builder.AppendFormat(OpcManager.CSVFormatMxChangeParamsMXCenabled, OpcManager.CSVMxChangeParamsMXCenabledConstValue);
-                    builder.AppendLine();
+                    OpcManager.AppendCsvRecord(builder, OpcManager.CSVFormatMxChangeParamsMXCenabled, OpcManager.CSVMxChangeParamsMXCenabledConstValue);
 
                     // 項目: DatabaseName
                     // 設定値: DatabaseName
@@ -196,18 +195,15 @@
                     // DatabaseName carries the workspace path as returned by GetPath. ServerName
                     // below is the local machine name, so the generated text depends on the
                     // machine it is built on.
-                    builder.AppendFormat(OpcManager.CSVFormatMxChangeParamsDatabaseName, databaseName);
-                    builder.AppendLine();
+                    OpcManager.AppendCsvRecord(builder, OpcManager.CSVFormatMxChangeParamsDatabaseName, databaseName);
 
                     // 項目: ServerName
                     // 設定値: ServerName
-                    builder.AppendFormat(OpcManager.CSVFormatMxChangeParamsServerName, Environment.MachineName);
-                    builder.AppendLine();
+                    OpcManager.AppendCsvRecord(builder, OpcManager.CSVFormatMxChangeParamsServerName, Environment.MachineName);
 
                     // 項目: ServerAddr
                     // 設定値: ServerAddr
-                    builder.AppendFormat(OpcManager.CSVFormatMxChangeParamsServerAddr, string.Empty);
-                    builder.AppendLine();
+                    OpcManager.AppendCsvRecord(builder, OpcManager.CSVFormatMxChangeParamsServerAddr, string.Empty);
 
                     // セクションを区切る為に改行
                     builder.AppendLine();
@@ -233,12 +229,12 @@
                         // PRM_SetupName; a null or empty name yields an empty Name column. For
                         // example, a list of CP1 and null produces "CP1","","__WIZARD" and
                         // "","","__WIZARD". An empty list leaves only the title and header lines.
-                        builder.AppendFormat(
+                        OpcManager.AppendCsvRecord(
+                            builder,
                             OpcManager.CSVFormatMxChannelDevicesValue,
-                            string.IsNullOrEmpty(cpName) ? string.Empty : cpName,
+                            cpName ?? string.Empty,
                             string.Empty,
                             OpcManager.CSVMxChannelDevicesPRMSetupName);
-                        builder.AppendLine();
                     }
 
                     // ファイルの末尾に改行
@@ -467,5 +463,20 @@
         }
         #endregion
 
+        #region プライベートメソッド
+
+        /// <summary>
+        /// 書式を適用した1レコードを改行付きで追加する
+        /// </summary>
+        private static void AppendCsvRecord(StringBuilder builder, string format, params object[] args)
+        {
+            // The record and its line break are always written together, so no record can run
+            // into the next one.
+            builder.AppendFormat(format, args);
+            builder.AppendLine();
+        }
+
+        #endregion
+
     }
 }
